In the Frame18 Libra definition, the clipping and the texture scale are written out separately for each glass form, although both forms always take the same values. State each glass value only once, so the two forms cannot drift apart when a measurement changes. All resulting values must stay as they are.

Clippings fills a FormThickness with one entry for the plate and then two entries for Form.Glass and Form.Glass45, both built from new Thickness(1, 0, 0, 0). TextureScale does the same with a FormWeight: 0 for the plate, then 2 for each of the same two forms. The comments already speak of "the glass forms" as a group, but the code has no such group, so every glass value is typed twice. Someone who corrects the clipping for Form.Glass and overlooks Form.Glass45 gets a definition that still compiles and contradicts its own comment.

I want the group to exist once in the class, as a private static array holding Form.Glass and Form.Glass45, with both properties looping over it. A local loop in each property would remove the repeated value but repeat the list of forms instead. Looping over every form and testing for the plate would mix two different rules in one expression, so the plate keeps its own explicit entry. The array stays private because it only serves these two tables, and nothing outside the class needs it.

The results do not change. For Form.Glass45, Clippings receives Thickness(1, 0, 0, 0) today and receives it again from the second pass of the loop; TextureScale receives 2 in both cases. The plate keeps Thickness(1, 2, 0, 2) and 0. The order of the Add calls is also kept, plate first, then Form.Glass, then Form.Glass45, which matters if the containers preserve insertion order. I create the Thickness inside the loop so that each form still gets its own instance, in case that type is mutable.

A test should pin the three entries of each table, with Form.Glass45 checked separately from Form.Glass, since an incomplete array would drop that form from both tables at once. If the two glass forms ever need different values, the affected property can go back to separate entries without disturbing the other. The existing comments on both tables remain true.

@@ -20,6 +20,13 @@
 {
     public class Definition : Zendetor.Core.Description.Definition
     {
+        #region Fields
+
+        // The glass forms of this line; they share one clipping and one texture scale.
+        private static readonly Form[] glassForms = new Form[] { Form.Glass, Form.Glass45 };
+
+        #endregion
+
         #region Routines
 
         #region public
@@ -140,8 +147,10 @@
                 // The plate gets (1, 2, 0, 2) and the glass forms get 1 in the first value only;
                 // the Fala line uses the same values.
                 result.Add(Form.Plate, new Thickness(1, 2, 0, 2));
-                result.Add(Form.Glass, new Thickness(1, 0, 0, 0));
-                result.Add(Form.Glass45, new Thickness(1, 0, 0, 0));
+                foreach (Form form in glassForms)
+                {
+                    result.Add(form, new Thickness(1, 0, 0, 0));
+                }
 
                 return result;
             }
@@ -163,8 +172,10 @@
 
                 // The same scales as Frame10: 0 for plate and 2 for each glass form.
                 result.Add(Form.Plate, 0);
-                result.Add(Form.Glass, 2);
-                result.Add(Form.Glass45, 2);
+                foreach (Form form in glassForms)
+                {
+                    result.Add(form, 2);
+                }
 
                 return result;
             }
